On the order list, tapping an order that has no detail page does nothing at all: the row is deselected and the member cannot tell whether the tap registered. Show a short message saying there are no details for that order. Orders that do have a detail page must open it as before.

Handle_ItemTapped takes the selected order, clears the selection and then runs four separate checks on CategoryType, each pushing the Detail page of one module. Nothing follows those checks, so an order that fits none of them ends the handler silently. There are two ways to get there: a category outside the four known names, and a 图书服务 order whose CategoryID is 21cb1815-0f7b-428b-84c9-ae2eec533d13, which the last condition excludes on purpose. In both cases the highlight goes away and the member is left guessing.

The fallback has to mean "no page was opened", so I want the four checks to form one else-if chain with a final else. Keeping them independent would need a flag set in every branch, or a second copy of the exclusion condition that could drift from the first. Chaining is safe because all four compare the same CategoryType with different strings, so at most one can be true today. For the message I use ShortAlert on Extended.IToast, which is probably what the page uses for its other short notices. A DisplayAlert would demand a dismissal for something the member cannot act on.

Take an order with CategoryType 图书服务 and the excluded CategoryID. Under the present lines all four conditions are false and nothing happens; under the new ones the else branch shows 该预约没有详情页面. A 图书服务 order with any other CategoryID still pushes the Book Detail page with its InstanceObject and shows no message. A null CategoryType matches no name, so it moves from silence to the message too.

The comment calling the checks independent becomes false and has to change, as does the file summary, which says only that a tap opens the detail page. The view model's calls to CancelOrder and LoadMoreData do not pass through this handler. A test should pin down that each of the four categories pushes exactly one page without a message, and that the excluded book CategoryID and an unknown category each push none and show the message once.

@@ -3,8 +3,9 @@
  * with App.Token. LoadData fetches page 1 and replaces MemberOrderList. LoadMoreData appends the
  * next page when LastAppear sees the final row. Both run each order through ShowState, which sets
  * its colour, code visibility and cancel flag. LoadControl.IsRunning doubles as the busy flag that
- * LoadMoreData checks. Tapping a row opens the detail page for its category, and CancelOrder asks
- * for confirmation, calls the service and reloads when the order's state has changed.
+ * LoadMoreData checks. Tapping a row opens the detail page for its category, or a toast says there
+ * is none. CancelOrder asks for confirmation, calls the service and reloads when the order's state
+ * has changed.
  */
 using System;
 using System.Linq;
@@ -58,27 +59,28 @@
             var entity = ((ListView)sender).SelectedItem as Usr_MemberOrder;          
             ((ListView)sender).SelectedItem = null;
             
-            // The category checks are independent; an order whose category matches none of them
-            // opens nothing.
+            // Exactly one branch runs; an order without a detail page ends in the last one, so
+            // that the tap never goes unanswered.
             if (entity.CategoryType == "文化活动")
             {
                 await Navigation.PushAsync(new DALVANIX.Modules.Activity.Detail(entity.InstanceObject));
             }
-
-            if (entity.CategoryType == "培训创研")
+            else if (entity.CategoryType == "培训创研")
             {
                 await Navigation.PushAsync(new DALVANIX.Modules.Train.Detail(entity.InstanceObject));
             }
-
-            if (entity.CategoryType == "影视剧场")
+            else if (entity.CategoryType == "影视剧场")
             {
                 await Navigation.PushAsync(new DALVANIX.Modules.Film.Detail(entity.InstanceObject));
             }
-
             // Book orders with this one CategoryID get no detail page.
-            if (entity.CategoryType == "图书服务" && entity.CategoryID!= "21cb1815-0f7b-428b-84c9-ae2eec533d13")
+            else if (entity.CategoryType == "图书服务" && entity.CategoryID!= "21cb1815-0f7b-428b-84c9-ae2eec533d13")
             {
                 await Navigation.PushAsync(new DALVANIX.Modules.Book.Detail(entity.InstanceObject));
+            }
+            else
+            {
+                DependencyService.Get<Extended.IToast>().ShortAlert("该预约没有详情页面");
             }
         }
 
